When Windows shuts down or the user signs out while the setup wizard is open, the wizard still puts up its Yes/No closing question, which holds up the session end until someone answers. The wizard should close without asking in that case and still store the e-mail templates as a confirmed close does. Every other close should keep asking as it does today.

The closing handler has one way round its question: exIsClosing, which returns at once and, by its own description, also leaves the e-mail templates unsaved. With that flag false, the handler goes straight to XtraMessageBox.Show whatever caused the close. It never looks at e.CloseReason, although FormClosingEventArgs carries it. A session end is therefore treated like a click on the title-bar button: a modal question appears while Windows is waiting for the application, and a No keeps the form open and so refuses the shutdown.

The flag looks like a ready-made answer, but it is the wrong one. Returning early on a session end would drop the templates that a confirmed close on connection type 1 stores. The question only offers two outcomes, staying open or closing with the templates stored; there is no answer that means closing without them. When Windows is ending the session, staying open is not a sensible choice, so the remaining outcome is the same as Yes. I therefore start result at Yes and ask only when the reason is something other than CloseReason.WindowsShutDown. The check on No stays as it is, and the rest of the handler follows from result as before.

Take two closes with exIsClosing false. A click on the title-bar button arrives as CloseReason.UserClosing: today the box appears, and afterwards it still appears with the same sMsg, sCap, buttons and icon, and No still cancels. A sign-out arrives as CloseReason.WindowsShutDown: today the same box appears and the session waits for it. Afterwards no box is shown, result is Yes, the No check is false, and the handler goes on as if the user had agreed.

I leave CloseReason.TaskManagerClosing asking. Windows Forms also reports that value for a plain close message that comes from outside the form, so it is no reliable sign that nobody is there to answer. ApplicationExitCall keeps asking too, since that is the program's own decision to quit. One edge remains: another application can still call off the shutdown after this handler has run, in which case the wizard stays open with its templates already stored. Answering Yes during a shutdown leads to the same state today, so I accept it. Storing the templates also has to finish within the time Windows allows; that is probably fine for seven short records, but it is worth checking on a slow connection.

The comments at the top of the class and on exIsClosing both say that every close is confirmed, which stops being true, so they need to name the exception. The main form opens the wizard with CreateNewCompany set to false and needs no change. A test should pin down that WindowsShutDown shows no question and leaves Cancel false, that UserClosing still asks and that No still cancels, and that exIsClosing still wins over both.

@@ -3,8 +3,9 @@
  * handlers and optionally rebrands its texts and logo in the constructor. On load it fills its
  * displays from the database and, unless the caller has set CreateNewCompany, also loads the
  * existing wizard setup. Any load error is logged rather than thrown. Every close asks the user to
- * confirm unless exIsClosing is set. A confirmed close on connection type 1 stores seven e-mail
- * templates from GlobalVariable under the current company.
+ * confirm unless exIsClosing is set or Windows is ending the session. A confirmed close on
+ * connection type 1 stores seven e-mail templates from GlobalVariable under the current company; a
+ * close caused by the end of the session counts as confirmed.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +29,8 @@
         /// <summary>
         /// When true, fWizard_FormClosing returns at once, so the form closes with no confirmation
         /// prompt and no e-mail templates saved. It starts false, so by default every close is
-        /// confirmed.
+        /// confirmed, except one caused by Windows ending the session, which skips the prompt but
+        /// still saves the templates.
         /// </summary>
         private bool exIsClosing;
         /// <summary>
@@ -316,9 +318,15 @@
             // both the question and the template saving.
             if (exIsClosing) return;
 
-            // Runs for any close that reaches FormClosing, such as the title-bar button or a
-            // Close() call, unless exIsClosing is set.
-            DialogResult result = XtraMessageBox.Show(sMsg, sCap, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            // A shutdown or sign-out must not wait for an answer, so it is taken as a Yes: the
+            // form closes and the e-mail templates are stored as after a confirmed close.
+            DialogResult result = DialogResult.Yes;
+            if (e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                // Runs for any other close that reaches FormClosing, such as the title-bar button
+                // or a Close() call, unless exIsClosing is set.
+                result = XtraMessageBox.Show(sMsg, sCap, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            }
             if (result == DialogResult.No)
             {
                 // Cancelling the close keeps the form open and leaves the e-mail templates
